The five handlers for layout values, layout UI settings and the new-container checkbox state each spell out the same sequence: convert the request, read the selected page, create the layout implementation, call it and build the success/result reply. Only the model type and the method called differ. Any change to how a layout call picks its page or reports failure has to be repeated five times, and a missed copy would make the script's calls disagree. Have that sequence exist once for all five, with replies, exceptions and the order of steps exactly as today.

The layout side of this class consists of five handlers: handleGetLayoutUiSettings, handleGetLayoutValues, handleSetLayoutValues, handleGetNewContainerCheckBoxState and handleSetNewContainerCheckBoxState. Each one converts the JObject into its own request model, reads SelectedPageID from the page tree, creates an OnPageEditingLayoutScriptCommunicatonImplementation, calls one method on it and returns an anonymous object with success and result. Reading them next to each other, I find only two real differences: the model type, and which method receives the values.

That repetition matters because the shared part is not neutral plumbing. It decides which page a layout call applies to, since the ID is read from the tree at the moment of the call. It also decides what the script is told, because success is nothing more than result != null. Both are rules of the conversation with the script, and today each of them is stated five times with nothing that keeps the five copies in step.

The getters and setters make the risk concrete. If someone refined the page lookup in handleGetLayoutValues and forgot handleSetLayoutValues, the script could read values for one page and write them to another. If the success rule changed in only one of the two checkbox handlers, the same null outcome would be reported in two ways. The copies agree at the moment, so there is no wrong reply to correct. What I want is that they can no longer drift apart.

I therefore put the sequence into one private generic method, callLayout, and let each handler supply just what is specific to it. The type parameter TModel carries the request model, and a delegate carries the call. The delegate receives the fresh implementation object, the converted model and the page ID, and it returns the result as object. A handler is then a single return statement that names its model and its method, which is exactly the information that distinguishes it from its neighbours.

The raw JObject needs some care. The three layout methods GetLayoutUiSettings, GetLayoutValues and SetLayoutValues take json as their first argument, in addition to the typed model, while the two checkbox methods take only the model and the page ID. I could pass json through the delegate as a fourth parameter, but then the checkbox lambdas would have to ignore it. Letting the three layout lambdas capture json from their handler keeps the delegate signature to what all five share, and each call still passes the same arguments as before.

A shared base request model or an interface for the layout methods would be another route. Either would reach into the model classes and the implementation class, and the methods do not even have the same parameter list. A smaller step would be to share just the construction of the reply object, but that leaves the page lookup and the creation of the implementation in five places, and the page lookup is the part where a disagreement would hurt most. A delegate inside this class covers the whole sequence and touches nothing else.

I limit this to the layout family on purpose. The comment in handleGetLayoutUiSettings points out that the layout implementation is built without the owner window or browser, unlike the general-purpose one. A helper that served both kinds would need a factory or a second delegate just to create the object, and it would blur that distinction. Because the layout path needs neither the window nor the browser, callLayout can be static, which states the same fact in a form the compiler checks. The comment moves along with the constructor call it explains.

The order of the steps has to stay the same, because it determines which exception appears first. Today ToObject runs before the page tree is touched, then the implementation is created, and then its method is called. callLayout follows that order. A request whose JSON does not fit the model still fails in ToObject, before RealMainForm is evaluated. An exception thrown by the layout method passes through the delegate unchanged, since neither the handlers nor callLayout catch anything.

The one typing change is that result becomes object inside callLayout, whereas each handler currently has the specific return type of its method. The null test keeps its meaning: a null reference stays null, and if one of the methods returned a value type, boxing it would give a non-null object, or null for an empty nullable. Json.NET picks the contract for a property declared as object from the runtime type of its value, so with default settings the serialized text should be the same too.

Take a call to handleGetLayoutValues with an empty JSON object while page 42 is selected. Under the present lines the request becomes an OnPageEditingGetLayoutValuesApiModel, and GetLayoutValues receives the JObject, that model and 42. If it returns null, the reply has success false and result null. With callLayout, the lambda passes the same JObject, an equally converted model and 42, and a null return again gives success false with result null. If it returns an object instead, success is true and result is that object in both cases.

The checkbox setter shows the other argument shape. With page 7 selected, handleSetNewContainerCheckBoxState passes an OnPageEditingSetNewContainerCheckBoxStateApiModel and the ID 7 to SetNewContainerCheckBoxState, with no raw JSON. The new lambda forwards precisely those two values and captures nothing. A non-null return gives success true both before and after, and the property names success and result are untouched, so the script has nothing to adapt to.

The handlers keep their names, their JObject parameter and their object return type, so whatever calls them inside the class compiles as it is. Outside the class, I know of two places that construct OnPageEditingScriptCommunicator with an owner and a browser and then call DispatchScriptCall. Neither the constructor nor that method is affected. Each layout call also continues to get its own implementation object, so no state begins to survive between script calls.

One piece of documentation would become imprecise. The class summary says that every handler builds a new implementation object, and for the layout handlers that is now done by callLayout on their behalf. I reword it so that it speaks of every call getting a new object and says who builds it in each case. The conclusion that nothing carries over from one script call to the next still holds and stays in the text. The summaries on the layout handlers themselves describe the arguments and the success rule, and they remain correct.

A test should pin down the mapping more than the helper, because the likeliest mistake here is a lambda that names the wrong method, for instance a setter that calls the getter. For each of the five handlers it should confirm which layout method is reached, that the selected page ID arrives there, and that the three layout methods also receive the original JObject. One null and one non-null return are then enough for the success rule. Since the handlers read the real main form, such a test probably needs a running host with a project loaded, so it may have to be an integration check.

@@ -23,8 +23,9 @@
 namespace NorvoFen.Main.Main.RightPreviewing.InternalPreviewControlScriptCommunication.OnPageEditing
 {
 	/// <summary>
-	/// The only state is the owner window and browser given at construction. Every handler builds a
-	/// new implementation object, so nothing carries over from one script call to the next.
+	/// The only state is the owner window and browser given at construction. Every call gets a new
+	/// implementation object, built by the handler itself or, for layout and container-checkbox
+	/// calls, by callLayout, so nothing carries over from one script call to the next.
 	/// </summary>
 	internal sealed class OnPageEditingScriptCommunicator
 	{
@@ -532,80 +533,65 @@
 		/// </summary>
 		private object handleGetLayoutUiSettings(JObject json)
 		{
-			var jsonObj = json.ToObject<OnPageEditingGetLayoutUiSettingsApiModel>();
+			return callLayout<OnPageEditingGetLayoutUiSettingsApiModel>(
+				json,
+				(layout, model, pageId) => layout.GetLayoutUiSettings(json, model, pageId));
+		}
+
+		private object handleGetLayoutValues(JObject json)
+		{
+			return callLayout<OnPageEditingGetLayoutValuesApiModel>(
+				json,
+				(layout, model, pageId) => layout.GetLayoutValues(json, model, pageId));
+		}
+
+		private object handleSetLayoutValues(JObject json)
+		{
+			return callLayout<OnPageEditingSetLayoutValuesApiModel>(
+				json,
+				(layout, model, pageId) => layout.SetLayoutValues(json, model, pageId));
+		}
+
+		/// <summary>
+		/// The two checkbox handlers pass only the typed model and page ID, not the raw JObject.
+		/// </summary>
+		private object handleGetNewContainerCheckBoxState(JObject json)
+		{
+			return callLayout<OnPageEditingGetNewContainerCheckBoxStateApiModel>(
+				json,
+				(layout, model, pageId) => layout.GetNewContainerCheckBoxState(model, pageId));
+		}
+
+		/// <summary>
+		/// Same wrapper rule as the getter: success is true only when SetNewContainerCheckBoxState
+		/// returns non-null.
+		/// </summary>
+		private object handleSetNewContainerCheckBoxState(JObject json)
+		{
+			return callLayout<OnPageEditingSetNewContainerCheckBoxStateApiModel>(
+				json,
+				(layout, model, pageId) => layout.SetNewContainerCheckBoxState(model, pageId));
+		}
+
+		/// <summary>
+		/// Runs one layout or container-checkbox call: converts the request to TModel, reads the
+		/// page selected at that moment, and passes both to the given call together with a fresh
+		/// layout implementation. The success flag is true exactly when the call returns non-null.
+		/// A call that also needs the raw JObject captures it from its handler.
+		/// </summary>
+		private static object callLayout<TModel>(
+			JObject json,
+			Func<OnPageEditingLayoutScriptCommunicatonImplementation, TModel, int, object> call)
+		{
+			// The conversion comes first, so a request that does not fit the model fails before
+			// the main form is touched.
+			var model = json.ToObject<TModel>();
 			int selectedPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
 
 			// The layout implementation is built without the owner window or browser, unlike the
 			// general-purpose one.
-			var communicator = new OnPageEditingLayoutScriptCommunicatonImplementation();
-			var result = communicator.GetLayoutUiSettings(json, jsonObj, selectedPageId);
-
-			return new
-			{
-				success = (result != null),
-				result,
-			};
-		}
-
-		private object handleGetLayoutValues(JObject json)
-		{
-			var jsonObj = json.ToObject<OnPageEditingGetLayoutValuesApiModel>();
-			int selectedPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
-
-			var communicator = new OnPageEditingLayoutScriptCommunicatonImplementation();
-			var result = communicator.GetLayoutValues(json, jsonObj, selectedPageId);
-
-			return new
-			{
-				success = (result != null),
-				result,
-			};
-		}
-
-		private object handleSetLayoutValues(JObject json)
-		{
-			var jsonObj = json.ToObject<OnPageEditingSetLayoutValuesApiModel>();
-			int selectedPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
-
-			var communicator = new OnPageEditingLayoutScriptCommunicatonImplementation();
-			var result = communicator.SetLayoutValues(json, jsonObj, selectedPageId);
-
-			return new
-			{
-				success = (result != null),
-				result,
-			};
-		}
-
-		/// <summary>
-		/// The two checkbox handlers pass only the typed model and page ID, not the raw JObject.
-		/// </summary>
-		private object handleGetNewContainerCheckBoxState(JObject json)
-		{
-			var jsonObj = json.ToObject<OnPageEditingGetNewContainerCheckBoxStateApiModel>();
-			int selectedPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
-
-			var communicator = new OnPageEditingLayoutScriptCommunicatonImplementation();
-			var result = communicator.GetNewContainerCheckBoxState(jsonObj, selectedPageId);
-
-			return new
-			{
-				success = (result != null),
-				result,
-			};
-		}
-
-		/// <summary>
-		/// Same wrapper rule as the getter: success is true only when SetNewContainerCheckBoxState
-		/// returns non-null.
-		/// </summary>
-		private object handleSetNewContainerCheckBoxState(JObject json)
-		{
-			var jsonObj = json.ToObject<OnPageEditingSetNewContainerCheckBoxStateApiModel>();
-			int selectedPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
-
-			var communicator = new OnPageEditingLayoutScriptCommunicatonImplementation();
-			var result = communicator.SetNewContainerCheckBoxState(jsonObj, selectedPageId);
+			var layout = new OnPageEditingLayoutScriptCommunicatonImplementation();
+			var result = call(layout, model, selectedPageId);
 
 			return new
 			{
